When a user picks a new source file for a shape, the picture keeps showing the original image until the new file has a thumbnail on disk. Nothing tells the user which of the two is on screen, so an old picture is easily mistaken for a preview of the chosen file. The view model should offer a short bindable caption, and a yes/no value, saying whether the picture is the original, the new file, or the original standing in for a missing preview. Whenever the monitor or shape next reports a change, bound views should hear of any switch, picture included.

The ThumbnailImage getter makes a quiet decision. It returns OriginalThumbnailImage when NewFile is null, when its FullPath is empty, or when no file exists at its ThumbnailPath; otherwise it returns NewFile.ThumbnailImage. The fallback is sensible, but the result of the decision never leaves the getter. A view receives a picture and has no means of learning which branch produced it.

That matters most in the third case. With no file chosen, the original image is what anyone expects. With a file chosen whose thumbnail is missing, the same original image appears, and on a screen for choosing a source it reads naturally as a preview of the choice. The user could confirm the wrong file, or doubt the right one, on the strength of a picture that belongs to neither decision.

There is a second half to the need. The file check runs on every read, but a bound view only reads again when it is told to. In this class, OnContentPropertyChanged raises the worker status properties and then hands the event to the base class; it raises nothing itself about the picture. The base class probably announces ThumbnailImage when the chosen file changes, which I still have to check, but a thumbnail file appearing on disk is not a property change at all. A caption that goes stale would be worse than none, so the announcement belongs to the feature.

I split the condition into two questions. NewFileIsChosen is private and covers the null and empty path tests. ThumbnailIsOfNewFile is public and adds the existence check. The getter then asks only the second one, so picture and caption rest on the same rule and cannot drift apart through someone altering one copy. The negation is exact: a null FullPath counts as chosen today, because it is not equal to the empty string, and it still does.

ThumbnailCaption turns the two answers into three texts: "Original image" when nothing is chosen, "New file" when the new thumbnail is on disk, and "Original image (no preview of the new file yet)" in between. I prefer a text to leaving views with the boolean alone, since the boolean merges the first and third cases, and the third is the one that misleads. The boolean is still worth exposing for a view that wants to dim the picture or put a frame around it.

For the announcement I considered watching the thumbnail folder, or polling with a timer. Both bring threads and lifetimes that a small view model would have to manage. The class already listens to the data monitor, and the worker behind its status probably is what creates thumbnails, so a status change is a natural moment to look again. RefreshThumbnailState therefore runs at the end of OnContentPropertyChanged, for every event that arrives there and not just WorkerStatus, because a change of the chosen file probably comes through the same method.

Raising three notifications on each status change would make views reload the picture for no reason while the worker is busy. So the method remembers the caption and the chosen path it last announced and returns early when both are unchanged. The caption alone is not enough: going from one new file with a thumbnail to another leaves the caption at "New file" while the picture is different. Comparing the path as well catches that. The remembered values are stored before anything is raised, so a listener that causes another content event does not set off a loop.

Take a chosen file C:\data\b.xlsx whose thumbnail does not exist yet. Under the present lines the getter returns OriginalThumbnailImage, and that is all a view can find out. Under the new lines the getter returns the same image, ThumbnailIsOfNewFile is false, and the caption reads "Original image (no preview of the new file yet)".

Now the thumbnail is written and a WorkerStatus event follows. At present this handler raises the status properties and passes the event on, so unless the base class happens to announce the picture, the view keeps the old one. With the new lines the caption computes to "New file", which differs from the remembered text, so ThumbnailImage, ThumbnailIsOfNewFile and ThumbnailCaption are all raised and the next read returns NewFile.ThumbnailImage. A further status event with nothing changed raises none of the three.

The constructor needs a call too. Without it the remembered values would be null, and the first event of any kind would announce a change that never happened. Calling it last means it records the state left by whatever ran earlier in construction, and the notifications it raises then reach no view, because nobody can have bound to the object yet. The main page view model creates this class with a shape update and the monitor, and that call stays as it is.

One limit remains. If the thumbnail file appears after the last event, the picture and caption wait for the next one. They stay consistent with each other in the view, since both are announced together, and any fresh read is correct at once. I think that is acceptable, but it is worth checking that the monitor changes its status after a thumbnail is finished and not only before. The cost is one existence check per content event, which is small. Listeners will also see extra ThumbnailImage notifications, possibly next to one from the base class; a second read is harmless.

A test should pin the three captions together with the boolean: no new file, a new file without a thumbnail, and a new file whose ThumbnailPath points to a real temporary file. It should also create that file between two WorkerStatus events and check that the second event raises all three names exactly once from this method, that a third event raises none, and that switching between two files which both have thumbnails announces the picture although the caption is equal.

@@ -2,7 +2,8 @@
  * Shape-update view model for choosing a new source file for a single shape. It re-raises the
  * DataMonitor's WorkerStatus changes and adds an abbreviated status text and a visibility for it.
  * AllShapes holds only this instance, for views that bind to a list. The thumbnail shows the
- * original image until the chosen new file has an existing thumbnail file.
+ * original image until the chosen new file has an existing thumbnail file; ThumbnailCaption says
+ * which of the two is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,17 @@
         /// Subscribed in the constructor and unsubscribed in Dispose.
         /// </summary>
         private readonly DataMonitor _dataMonitor;
+
+        private const string OriginalCaption = "Original image";
+        private const string NewFileCaption = "New file";
+        private const string PreviewMissingCaption = "Original image (no preview of the new file yet)";
+
+        /// <summary>
+        /// The caption and the chosen path that bound views were last told about. The path is null
+        /// while no new file is chosen.
+        /// </summary>
+        private string _announcedCaption;
+        private string _announcedNewFilePath;
 
         public string WorkerStatus
         {
@@ -80,6 +92,8 @@
             }
             AllShapes = new ObservableCollection<ShapeUpdateViewModel>();
             AllShapes.Add(this);
+            // Record the starting state, so that the first event announces only a real change.
+            RefreshThumbnailState();
         }
 
         public override void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,6 +107,8 @@
                 OnPropertyChanged("WorkerStatusVisibility");
             }
             base.OnContentPropertyChanged(sender, e);
+            // Any event may follow a newly chosen file or a newly written thumbnail.
+            RefreshThumbnailState();
         }
 
         #region Thumbnail handling
@@ -105,15 +121,68 @@
         {
             get
             {
-                // The file check runs on every read, so the image switches as soon as the new
-                // file's thumbnail exists on disk.
-                if ((NewFile == null) || (NewFile.FullPath == "") || 
-                    (!System.IO.File.Exists(NewFile.ThumbnailPath)))
+                // The file check runs on every read; RefreshThumbnailState tells bound views when
+                // to read again.
+                if (!ThumbnailIsOfNewFile)
                 {
                     return OriginalThumbnailImage;
                 }
                 return NewFile.ThumbnailImage;
             }
+        }
+
+        /// <summary>
+        /// True once a new file is chosen, whether or not it has a thumbnail.
+        /// </summary>
+        private bool NewFileIsChosen
+        {
+            get
+            {
+                return (NewFile != null) && (NewFile.FullPath != "");
+            }
+        }
+
+        /// <summary>
+        /// True when ThumbnailImage shows the new file, false when it shows the original image.
+        /// </summary>
+        public bool ThumbnailIsOfNewFile
+        {
+            get
+            {
+                return NewFileIsChosen && System.IO.File.Exists(NewFile.ThumbnailPath);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the user saying which image ThumbnailImage shows.
+        /// </summary>
+        public string ThumbnailCaption
+        {
+            get
+            {
+                if (!NewFileIsChosen)
+                    return OriginalCaption;
+                return ThumbnailIsOfNewFile ? NewFileCaption : PreviewMissingCaption;
+            }
+        }
+
+        /// <summary>
+        /// Raises the thumbnail properties if the caption or the chosen file differs from what was
+        /// last announced.
+        /// </summary>
+        private void RefreshThumbnailState()
+        {
+            string caption = ThumbnailCaption;
+            string newFilePath = NewFileIsChosen ? NewFile.FullPath : null;
+            if ((caption == _announcedCaption) && (newFilePath == _announcedNewFilePath))
+                return;
+
+            // Stored before raising, so that a listener causing another event starts no loop.
+            _announcedCaption = caption;
+            _announcedNewFilePath = newFilePath;
+            OnPropertyChanged("ThumbnailImage");
+            OnPropertyChanged("ThumbnailIsOfNewFile");
+            OnPropertyChanged("ThumbnailCaption");
         }
 
         #endregion
